When the last rows on the final page of the work list are deleted, or the list otherwise shrinks below the page being viewed, the admin gets an empty table although earlier pages still hold records. It looks as if everything is gone. The list should fall back to the last page that still has records, with the pager agreeing. Pages that exist, and genuinely empty results, should behave as now.

BindRepeater copies Pager.CurrentPageIndex into pageInfo, runs serviceInfo.GetList once, and on a result of 0 hands the record count to the pager and binds whatever came back. The page number is therefore chosen before the new count is known, and nothing compares the two afterwards. If the set has become smaller since the pager was last filled, the query asks for a page past the end and the repeater is bound to no rows. Deleting every row of the final page is the obvious way to get there, since a delete probably rebinds through this same method; somebody else removing records between two postbacks is another.

Take a page size of 10 with 21 records and the user on page 3. After the single row there is deleted, the present lines query page 3 of a set of 20, set RecordCount to 20 and bind an empty table. With the new lines the first query still asks for page 3, but the last page works out as (20 + 10 - 1) / 10 = 2, so page 2 is fetched and bound and the pager is moved to 2. With 25 records and one deleted from page 3, the last page is still 3, so there is one query and the same rows as today.

I could correct the page at the point of deletion by checking whether every row was ticked, but that covers only one cause and guesses at a count the query already reports. Doing it in BindRepeater uses the real iRecordCount and serves every path that binds. Since the query may now run twice, I put its setup into a small method that builds a fresh PaginationPage each time, so no state from the first run, such as sSQL, leaks into the second. The stored dsRepeater text then comes from the page that is actually displayed.

Two edges matter. With no records at all the last page is 0, and I leave that alone: an empty table is the right answer and a second query gains nothing. If the second query returns something other than 0, the pager and rows must stay untouched, so I move the pager only inside the success branch. Setting CurrentPageIndex may raise the page-changed event and bind again; that is harmless, because the index is by then within range and the nested call settles at once. I still have to check that GetList returns 0 with a correct count for a page past the end, and that SkySortInit can be called twice in one request.

A test should create one record more than a full page, delete the lone row on the last page, and expect the previous page's rows with the pager on that page. It should also pin a search that matches nothing staying empty. The existing tests that open the list and search it by work name start on the first page, so they should get what they get today.

@@ -69,6 +69,23 @@
         #region 绑定Repeater：
 
         /// <summary>
+        /// 按当前查询条件（userInfo）查询指定页。
+        /// </summary>
+        /// <param name="iPageIndex">页码，从1开始</param>
+        /// <param name="pageInfo">查询结果</param>
+        /// <returns>0 表示查询成功</returns>
+        private int UsQueryPage(int iPageIndex, out Us.FrameWork.PaginationPage pageInfo)
+        {
+            pageInfo = new Us.FrameWork.PaginationPage();
+            pageInfo.iPageIndex = iPageIndex;
+            pageInfo.iPageSize = Pager.PageSize;
+            // Sorting is set on pageInfo by reference before the query reads it.
+            SkySortInit(ref pageInfo);
+
+            return serviceInfo.GetList(userInfo, ref pageInfo);
+        }
+
+        /// <summary>
         /// 绑定Repeater。
         /// </summary>
         protected override void BindRepeater()
@@ -92,18 +109,30 @@
                 userInfo.sCreateBy = "";
             }
 
-            Us.FrameWork.PaginationPage pageInfo = new Us.FrameWork.PaginationPage();
-            pageInfo.iPageIndex = Pager.CurrentPageIndex;
-            pageInfo.iPageSize = Pager.PageSize;
-            // Sorting is set on pageInfo by reference before the query reads it.
-            SkySortInit(ref pageInfo);
-
-            int iResult = serviceInfo.GetList(userInfo, ref pageInfo);
+            int iPageIndex = Pager.CurrentPageIndex;
+            Us.FrameWork.PaginationPage pageInfo;
+            int iResult = UsQueryPage(iPageIndex, out pageInfo);
+            if (iResult == 0)
+            {
+                // The list may have shrunk below the current page (e.g. its last rows were
+                // deleted); the last page that still has records is fetched instead.
+                int iLastPage = (pageInfo.iRecordCount + Pager.PageSize - 1) / Pager.PageSize;
+                if (iLastPage > 0 && iPageIndex > iLastPage)
+                {
+                    iPageIndex = iLastPage;
+                    iResult = UsQueryPage(iPageIndex, out pageInfo);
+                }
+            }
+
             // A result of 0 refreshes the pager, the rows and the stored query; any other value
             // leaves the previous page as it was.
             if (iResult == 0)
             {
                 Pager.RecordCount = pageInfo.iRecordCount;
+                if (Pager.CurrentPageIndex != iPageIndex)
+                {
+                    Pager.CurrentPageIndex = iPageIndex;
+                }
                 this.rptInfo.DataSource = pageInfo.dt;
                 this.rptInfo.DataBind();
 
